Someone holding a reviewed specification transfer archive cannot find out what importing it would do to their own project short of running the import. Inspecting an archive returns only its manifest, and an import that meets a clashing retained ref stops at the first one with a message that does not say which ref it was. Callers should be able to ask, without publishing anything, whether the current draft can move forward to the incoming one, and which retained refs would be created, kept, advanced or refused, with every clash reported together. Imports themselves must behave exactly as they do today.

The transfer side of this class has two answers for somebody who receives an archive. Inspection hands back the copied manifest, which describes the archive and says nothing about the project it is about to land in. Import compares the archive with the project, but the comparison is woven into the code that builds the ref updates, so the only way to learn the outcome is to attempt it.

The awkward part is the loop over the retained refs. For each manifest ref other than the draft it works out the destination name, looks up what that name points at now, and either appends a line to the update text or throws. The exception says that a retained baseline or imported receipt conflicts with the incoming archive, but it carries no ref name and no object IDs. If three refs clash, the caller hears about one of them, anonymously, and has no supported way to ask about the rest.

I therefore want a read-only question that applies the import's own rules to the current state of the project. The tempting shortcut is to write a second loop beside the first that collects instead of throwing. I reject that, because the rule for when a differing ref may still advance is subtle: only under the research and intake prefixes, only when the existing tip is among the staged commits, and only when that tip is an ancestor of the incoming one. Two copies of it would drift, and a preview that disagrees with the import is worse than none.

So the decision moves out of the import into PlanRetainedRefs, which yields one record per destination ref: its name, what it points at now, what the archive brings, and whether the two conflict. The import turns those records into update text, and PreviewTransfer gathers them into an array. I leave out a separate action value, since the IDs already carry it. No current ID means the ref would be created, equal IDs mean it is kept, and different IDs without a conflict mean it is advanced.

Making the plan an iterator is deliberate. The import today throws at the first clash, before it looks at any later ref. If the plan were a finished list, a later ref could raise some other error, for instance while its commit is looked up in staging, and that error would hide the conflict the caller gets now. With lazy evaluation the import stops at the same ref with the same message, and the cancellation check still happens once per ref.

The draft gets different treatment. When there is an existing tip, the import requires it to be among the staged commits and an ancestor of the incoming commit, and then compares the two snapshots through RequireDescendant. I move that into RequireForwardDraft, which returns at once when there is no tip, and both operations call it. In a preview a diverged draft throws the same exception as in an import. That is a single fact with a clear message, and listing retained refs under a draft that cannot move would not help anyone decide.

Take a project whose draft can advance, with three retained refs in the archive. The first is a baseline tag that points at A here and at B in the archive, the second is a research ref at C whose incoming commit D descends from C within the staged graph, and the third does not exist here yet. Under the present lines the import reaches the baseline, finds that A differs from B outside the two fast-forward prefixes, and throws. The caller learns nothing about the other two refs, nor which ref was at fault.

Under the new lines the preview returns three entries for that archive. The baseline has A as its current ID, B as its incoming ID and the conflict mark set. The research ref carries C and D with no conflict, and the last ref has a null current ID and no conflict. An import of the same archive still throws at the baseline with the same text.

Now suppose the baseline already points at B. The present loop appends a verify line naming B for the baseline, an update line with D followed by C for the research ref, and a create line for the missing one. The new loop picks among the same three forms from the record's IDs, in the same order and with the same fields, so the text handed on is identical. The verify line matters most here, because it makes the batch fail if a matching ref moves before publication, and a ref that needs no change would be easy to drop by mistake in a rewrite like this.

The preview takes no expected tip. It reads the current draft itself and returns that value, null included, because that is what an import needs as its expected tip if the caller goes ahead. The caller may then pass the previewed draft together with the hash of the previewed manifest. Nothing is reserved in between. If the project changes after the preview, the import makes its own decisions again, so a stale preview can mislead a reader but cannot loosen the import.

It also calls RequireUnselectedBranch, since the import refuses on that ground too and a clean preview followed by that refusal would be a poor answer. The one thing I leave out is the repository size limit. That number is supplied by whoever runs the import and is an optional argument there, so it says nothing about how the archive relates to the refs. The doc comment states the omission, so nobody takes a conflict-free preview for a promise on size.

Lifetimes need some care. The iterator reads from both the project repository and the staging one, and both are disposed when the method ends. The preview therefore calls ToArray while they are still open, and the returned records hold only strings and a flag. The import consumes the sequence inside its own scope, so it has no such problem. The staged commits are passed as a plain sequence of strings, because membership is the only thing either helper asks of them.

Existing callers keep what they have. The local store calls ImportTransfer and the synchronization session calls InspectTransfer, and neither signature changes. The two result records are new public types next to the repository class, so they add to the surface without altering any stored format. The introductory comment at the top should mention the preview too, as it already sums up how ref changes are published.

Tests should pin the agreement between the two operations. One case previews into an empty project and expects a null current draft and null current IDs throughout, then imports and checks that the refs match the plan. Another sets up two clashing retained refs and expects both to be marked while the import still throws its present message. A third gives a diverged draft and expects the same exception from both. Each should also assert that the project's refs are unchanged after a preview. Previewing an archive that is already imported deserves a case as well, because it relies on the ancestor check accepting a commit as its own ancestor, which is probably so but still has to be checked.

@@ -6,7 +6,8 @@
  * keyed by an operation ID whose hashed request is stored in a receipt commit, so a repeated call
  * returns the earlier result. Incoming archives pass CopyTransfer and StageTransfer before use,
  * and an exported archive is staged before it is returned. Each method that changes refs passes
- * all of its changes to a single Publish call.
+ * all of its changes to a single Publish call. A transfer preview applies the import's draft and
+ * retained-ref rules but publishes nothing.
  */
 using TorlaVo.Core.Design.Artifacts;
 using TorlaVo.Core.Design.Serialization;
@@ -312,6 +313,25 @@
         return copied.Manifest;
     }
 
+    /// <summary>
+    /// Reports what importing the archive would do to the current draft and retained refs, without
+    /// publishing anything. A draft that cannot move forward throws as in an import, while every
+    /// conflicting retained ref is listed. The import's repository size limit is not checked.
+    /// </summary>
+    public SpecificationGitTransferPreview PreviewTransfer(SpecificationGitTransferArchive archive, CancellationToken cancellationToken = default)
+    {
+        var copied = CopyTransfer(archive);
+        using var repository = OpenRepository();
+        var currentTip = DirectTarget(repository, DraftRef);
+        RequireUnselectedBranch();
+        using var staged = StageTransfer(copied, cancellationToken);
+        using var staging = new Repository(staged.Path);
+        RequireForwardDraft(repository, RequireCommit(staging, copied.Manifest.DraftCommit), staged.Graph.Commits, currentTip);
+        // The lazy plan is materialized while both repositories are still open.
+        var retained = PlanRetainedRefs(repository, staging, staged.Graph.Commits, copied.Manifest, cancellationToken).ToArray();
+        return new(copied.Manifest, currentTip, retained);
+    }
+
     public SpecificationGitTransferResult ImportTransfer(
         SpecificationGitTransferArchive archive,
         ArtifactHash reviewedManifestHash,
@@ -358,46 +378,22 @@
         using var staged = StageTransfer(copied, cancellationToken);
         using var staging = new Repository(staged.Path);
         var incoming = RequireCommit(staging, copied.Manifest.DraftCommit);
-        // With an existing draft, the incoming commit must descend from it inside the staged
-        // graph, and RequireDescendant also compares the two specification snapshots, so an import
-        // only moves the draft forward.
-        if (expectedTip is not null)
-        {
-            if (!staged.Graph.Commits.Contains(expectedTip, StringComparer.Ordinal) ||
-                !IsCommitAncestor(expectedTip, incoming))
-                throw new InvalidOperationException("The incoming draft diverges or is older. Reconcile it into a successor; transfer cannot force-replace history.");
-            RequireDescendant(Read(RequireCommit(repository, expectedTip)), Read(incoming));
-        }
+        RequireForwardDraft(repository, incoming, staged.Graph.Commits, expectedTip);
         // ZeroOid as the old value makes the update require that no draft ref exists, matching the
         // null expectedTip case.
         var updates = new StringBuilder($"update {DraftRef} {incoming.Sha} {expectedTip ?? ZeroOid}\n");
-        // Each other manifest ref is handled once per destination name; DistinctBy keeps the first
-        // ref mapped to any destination.
-        foreach (var reference in copied.Manifest.References.Where(reference => reference.Name != DraftRef).DistinctBy(TransferDestinationRef))
+        // The plan is read lazily, so the first conflicting ref aborts before any objects are
+        // indexed. Refs that already match get a verify line, so the batch also fails if they
+        // change before Publish.
+        foreach (var change in PlanRetainedRefs(repository, staging, staged.Graph.Commits, copied.Manifest, cancellationToken))
         {
-            cancellationToken.ThrowIfCancellationRequested();
-            var destinationRef = TransferDestinationRef(reference);
-            var existingTip = DirectTarget(repository, destinationRef);
-            // A differing existing ref is accepted only under the research and intake prefixes and
-            // only as a fast-forward inside the staged graph; any other mismatch aborts before any
-            // objects are indexed.
-            if (existingTip is not null && existingTip != reference.ObjectId)
-            {
-                if ((destinationRef.StartsWith(ResearchPrefix, StringComparison.Ordinal) ||
-                     destinationRef.StartsWith(IntakePrefix, StringComparison.Ordinal)) &&
-                    staged.Graph.Commits.Contains(existingTip, StringComparer.Ordinal) &&
-                    IsCommitAncestor(existingTip, RequireCommit(staging, reference.ObjectId)))
-                {
-                    updates.Append(CultureInfo.InvariantCulture, $"update {destinationRef} {reference.ObjectId} {existingTip}\n");
-                    continue;
-                }
+            if (change.Conflicts)
                 throw new InvalidOperationException("A retained baseline or imported receipt conflicts with the incoming archive.");
-            }
-            // Refs that already match get a verify line, so the batch also fails if they change
-            // before Publish.
-            updates.Append(existingTip is null
-                ? $"create {destinationRef} {reference.ObjectId}\n"
-                : $"verify {destinationRef} {existingTip}\n");
+            updates.Append(change.CurrentObjectId is null
+                ? $"create {change.Name} {change.IncomingObjectId}\n"
+                : change.CurrentObjectId == change.IncomingObjectId
+                    ? $"verify {change.Name} {change.CurrentObjectId}\n"
+                    : $"update {change.Name} {change.IncomingObjectId} {change.CurrentObjectId}\n");
         }
         // Only the pack after the header goes to index-pack, which writes the objects into the
         // project repository with strict checks before any ref names them; the header length is
@@ -438,6 +434,45 @@
         return result;
     }
 
+    /// <summary>
+    /// With an existing draft, the incoming commit must descend from it inside the staged graph,
+    /// and RequireDescendant also compares the two specification snapshots, so a transfer only
+    /// moves the draft forward.
+    /// </summary>
+    private void RequireForwardDraft(Repository repository, LibGit2Sharp.Commit incoming, IEnumerable<string> stagedCommits, string? currentTip)
+    {
+        if (currentTip is null) return;
+        if (!stagedCommits.Contains(currentTip, StringComparer.Ordinal) || !IsCommitAncestor(currentTip, incoming))
+            throw new InvalidOperationException("The incoming draft diverges or is older. Reconcile it into a successor; transfer cannot force-replace history.");
+        RequireDescendant(Read(RequireCommit(repository, currentTip)), Read(incoming));
+    }
+
+    /// <summary>Compares each manifest ref except the draft with its destination, shared by preview and import.</summary>
+    private IEnumerable<SpecificationGitTransferRefChange> PlanRetainedRefs(
+        Repository repository,
+        Repository staging,
+        IEnumerable<string> stagedCommits,
+        SpecificationGitTransferManifest manifest,
+        CancellationToken cancellationToken)
+    {
+        // Each ref is handled once per destination name; DistinctBy keeps the first ref mapped to
+        // any destination.
+        foreach (var reference in manifest.References.Where(reference => reference.Name != DraftRef).DistinctBy(TransferDestinationRef))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var destinationRef = TransferDestinationRef(reference);
+            var existingTip = DirectTarget(repository, destinationRef);
+            // A differing existing ref is accepted only under the research and intake prefixes and
+            // only as a fast-forward inside the staged graph.
+            var conflicts = existingTip is not null && existingTip != reference.ObjectId &&
+                !((destinationRef.StartsWith(ResearchPrefix, StringComparison.Ordinal) ||
+                   destinationRef.StartsWith(IntakePrefix, StringComparison.Ordinal)) &&
+                  stagedCommits.Contains(existingTip, StringComparer.Ordinal) &&
+                  IsCommitAncestor(existingTip, RequireCommit(staging, reference.ObjectId)));
+            yield return new(destinationRef, existingTip, reference.ObjectId, conflicts);
+        }
+    }
+
     private SpecificationGitTransferResult? ReadTransferReceipt(Repository repository, Guid operationId, ArtifactHash requestHash)
     {
         // A receipt ref for the operation ID means the import already ran; its request hash must
@@ -517,3 +552,15 @@
         return new(manifest, bytes);
     }
 }
+
+/// <summary>
+/// One retained destination ref of a transfer. A null current ID means it would be created, equal
+/// IDs that it is kept, and differing IDs that it is advanced unless it conflicts.
+/// </summary>
+public sealed record SpecificationGitTransferRefChange(string Name, string? CurrentObjectId, string IncomingObjectId, bool Conflicts);
+
+/// <summary>The expected effect of a transfer; CurrentDraft is the expected tip for importing it.</summary>
+public sealed record SpecificationGitTransferPreview(
+    SpecificationGitTransferManifest Manifest,
+    string? CurrentDraft,
+    IReadOnlyList<SpecificationGitTransferRefChange> RetainedRefs);
